Car selection in the main menu does not remember anything. Every time it opens it starts on the first car, and a level started straight from level selection always uses whatever index happens to be in memory. That is usually car 0, and it can be a locked car the player was only looking at. Escape does nothing while the car screen is open, and buying checks the coins against a price left over from an earlier screen.

The player's chosen unlocked car should persist across sessions. Car selection should reopen on that car, and levels should never start with a locked car. Escape should leave car selection, and a purchase should charge the price of the car on screen.

Today the car screen keeps its state in two private ints, `carNumber` and `carPrice`, and neither is ever written anywhere durable. `carSelection(true)` hard-codes the entry state: it activates `cars[0]`, sets `carNumber = 0`, hides the previous button and shows the next one. It never asks whether car 0 is locked. So a player who bought the third car and chose it last session is shown car 0 again on every visit.

The bigger problem is what `PlayLevel` hands to the game. Its comment says outright that it loads the level "whatever the lock state of the chosen car" and copies `carNumber` into `GameConstants.carNumber`. Levels are launched by calling `playButton` and then `PlayLevel(number)` from level selection. In that path `carNumber` is simply the field's default of 0 unless car selection was opened earlier in the same session.

That gives two bad results. Take a player who owns car 2, picks it, plays, restarts the app and starts level 3 from the level list. Today they get `GameConstants.carNumber = 0`. Now take a player who opens car selection, presses next three times to look at car 3 (locked, 2000 coins), leaves with `carSelection(false)` and then taps a level. The leave branch only hides the cars and the lock icon and never touches `carNumber`, so `PlayLevel` passes 3 and a locked car drives.

`buyingCar` has a smaller but real inconsistency. It compares the coins against the stored `carPrice`, but it deducts `DecidePrice(carNumber)`. `DecidePrice` leaves `carPrice` untouched for any index other than 1, 2 or 3, so for car 0 the stored value is whatever the last locked car set. For example, a player browses to car 3, which sets `carPrice` to 2000, walks back and re-enters car selection on car 0. If the buy control can be reached there, `buyingCar` demands 2000 coins, deducts `DecidePrice(0)`, which returns that same stale 2000, and marks car 0 as bought. It also never checks whether the shown car is already unlocked.

Escape is the last gap. `Update` treats car selection as a dead zone: the first branch needs both flags false, and the second needs `inLevelSelection`. `carSelection(true)` clears `inLevelSelection` and sets `inCarSelection`, so neither branch fires. The comment even documents that Escape does nothing there, while level selection returns to the main menu on Escape.

My plan is to give the car screen one source of truth. I add a saved selection under a new PlayerPrefs key and a private reader, `savedCarIndex`. The reader returns the stored index only when it lies inside `cars` and `GameConstants.unlockedCars` reports it as unlocked, and falls back to 0 otherwise. The existing code already assumes car 0 is usable: `GameStart` requires `unlockedCars(carNumber) == 1`, and a fresh car screen opens on car 0. So 0 is probably unlocked by default and is the right fallback. The new key only adds data; the existing unlock prefs, coin prefs and level prefs are written exactly as before.

Next comes a single routine, `showCar(index)`, that renders one car. It activates only `cars[index]`, sets `carNumber`, and shows the previous button only when the index is above 0 and the next button only when it is below `cars.Length - 1`. For a locked car it shows the lock icon with `DecidePrice(index)`; for an unlocked one it hides the icon and saves the index as the selection. `nextCar` and `previousCar` already repeated the same lock block and only differed in direction. Putting it in one place also fixes the entry state, because `carSelection(true)` now calls `showCar(savedCarIndex())` instead of assuming car 0 is unlocked. I considered saving only when `GameStart` runs, but then backing out after browsing to an owned car would lose the choice. Tying the save to "an unlocked car is on screen" matches what the player sees.

`nextCar` and `previousCar` shrink to a bounds check plus `showCar(carNumber ± 1)`. The bounds checks are new. Today the buttons are only hidden at the ends, so a stray call at index 0 or at the last car would index outside `cars`. With the guard such a call just returns.

Leaving car selection now also resets `carNumber` to `savedCarIndex()`. That fixes the browse-to-car-3 case above: after `carSelection(false)`, `carNumber` is the last unlocked car the player saw, or 0. On top of that, `PlayLevel` checks `unlockedCars(carNumber)` itself and falls back to the saved car when the current one is locked. It still sets the selected level pref, shows the ad, shows the loading screen and loads "Level1" in the same order. A fresh install with no saved key gets 0, exactly what it gets today, so the existing play path behaves identically on first run.

`Awake` also seeds `carNumber` from `savedCarIndex()`, so a level started without ever opening car selection uses the remembered car. This covers the restart example: with the key holding 2 and car 2 unlocked, `PlayLevel(3)` now passes 2 where it passes 0 today. `Awake` runs after the serialized `cars` array is assigned, so the bounds check inside the reader is safe.

`buyingCar` now returns at once if the shown car is already unlocked. It works the price out from `DecidePrice(carNumber)` once and uses that same value both for the comparison and for the deduction, so the stale `carPrice` no longer takes part. With car 2 shown and 2000 coins, the price is 1500: the coins drop to 500, the unlock pref is set to 1, the lock icon hides and car 2 becomes the saved selection, so `GameStart` accepts it. With 1000 coins nothing changes, as before. I keep `DecidePrice` public and unchanged, including its habit of returning the last stored price for other indices. The lock label still goes through it, and its doc comment still describes it correctly. I only rewrite the `carPrice` doc comment, which claimed `buyingCar` reads it.

The unlock-all-vehicles branch of `PurchaseSuccessful` currently just hides the lock icon. When the car screen is open I re-render through `showCar(carNumber)` instead, so the shown car is also saved as the selection. Outside car selection I keep hiding the icon exactly as today. `showCar` consults `unlockedCars`, which probably reads the per-car unlock pref that was just written, so the re-render sees the car as unlocked; that still has to be confirmed against `GameConstants`.

In `Update` I add a branch for Escape while `inCarSelection` is true that calls `carSelection(false)`. That mirrors the car screen's own back button: it restores level selection and sets `inLevelSelection` again, so a second Escape goes to the main menu as usual. The comment above the branches gets rewritten to match.

Several comments describe behaviour that is changing, and I correct each one. The `carNumber` doc no longer says it resets to 0. The `carSelection` summary now describes reopening on the saved car. The old per-method notes about four cars and stored prices disappear with the code they described, and `PlayLevel`'s comment now states the fallback. `GameStart`'s comment stays true, since it still refuses a locked car and still does not set the level pref. `backButton`, `RewardedVideoShown` and the purchase failure path are untouched.

A test should pin the following down. After saving car 2 as unlocked, `playButton` followed by `PlayLevel(n)` sets `GameConstants.carNumber` to 2, and with no saved key it sets 0 as it does today. Browsing to a locked car, leaving and then calling `PlayLevel` never passes the locked index. A saved index that is out of range or locked is read back as 0. `buyingCar` on an owned car leaves the coins untouched, and on a locked car it deducts exactly `DecidePrice` for that index. Escape in car selection returns to level selection.

@@ -82,15 +82,21 @@
     /// </summary>
     public bool inCarSelection = false;
     /// <summary>
-    /// Index into cars of the car now shown; reset to 0 on entering car selection and handed to
-    /// GameConstants.carNumber when a scene loads.
+    /// Index into cars of the car now shown; restored from the saved selection in Awake, on
+    /// entering car selection and on leaving it, and handed to GameConstants.carNumber when a
+    /// scene loads.
     /// </summary>
     int carNumber;
     /// <summary>
-    /// Last price set by DecidePrice; buyingCar checks the player's coins against this stored
-    /// value.
+    /// Last price set by DecidePrice, which returns it for indices without a price of their own.
+    /// buyingCar works the price out from the car shown instead of reading this stored value.
     /// </summary>
     int carPrice;
+    /// <summary>
+    /// PlayerPrefs key holding the index of the last unlocked car the player had on screen, so
+    /// car selection reopens on it and PlayLevel sends it into a level.
+    /// </summary>
+    const string selectedCarPref = "SelectedCarIndex";
 
     public bool inLevelSelection = false;
 
@@ -133,6 +139,9 @@
         }
 
         Coins.text = GameConstants.getCoins().ToString();
+
+        // Starts from the remembered car so a level played straight from level selection uses it.
+        carNumber = savedCarIndex();
     }
 
     void Start()
@@ -207,8 +216,7 @@
     void Update()
     {
         // On the main menu Escape triggers the exit ad; in level selection it goes back to the
-        // main menu. In car selection inLevelSelection is false and inCarSelection true, so Escape
-        // does nothing there.
+        // main menu, and in car selection it goes back to level selection.
         if (!inLevelSelection && !inCarSelection)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -221,6 +229,10 @@
         {
             backButton();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && inCarSelection)
+        {
+            carSelection(false);
+        }
     }
 
     public void aboutUsDialoug(bool show)
@@ -252,9 +264,10 @@
     }
     /// <summary>
     /// Entering car selection hides level selection and leaves inLevelSelection false, so Escape
-    /// and RewardedVideoShown treat this as car selection. Leaving it restores level selection and
-    /// hides every car. Entering always starts from car 0 with the previous button hidden and the
-    /// next button shown.
+    /// and RewardedVideoShown treat this as car selection. Entering reopens on the saved car, with
+    /// the previous and next buttons and the lock icon set for it. Leaving restores level
+    /// selection, hides every car and puts carNumber back on the saved unlocked car, so a locked
+    /// car that was only being looked at is never passed on to a level.
     /// </summary>
     public void carSelection(bool show)
     {
@@ -265,40 +278,23 @@
         level_selection.SetActive(!show);
         if (show)
         {
-            cars[0].SetActive(true);
-            carNumber = 0;
-            previousCarBtn.SetActive(false);
-            nextCarBtn.SetActive(true);
+            showCar(savedCarIndex());
         }
         else
         {
             lockedIcon.SetActive(false);
             for (int i = 0; i < cars.Length; i++)
                 cars[i].SetActive(false);
+            carNumber = savedCarIndex();
         }
     }
     public void nextCar()
     {
         SoundManager_Script._instance.buttonClickSound();
-        cars[carNumber].SetActive(false);
-        // With four cars, moving from index 2 to 3 makes carNumber equal cars.Length - 1, which
-        // hides the next button.
-        cars[carNumber + 1].SetActive(true);
-        carNumber++;
-        previousCarBtn.SetActive(true);
-        if (carNumber == cars.Length - 1)
-        {
-            nextCarBtn.SetActive(false);
-        }
-        // A locked car shows the lock icon with its price; calling DecidePrice here also stores
-        // that price in carPrice for buyingCar.
-        if (GameConstants.unlockedCars(carNumber) == 0)
-        {
-            lockedIcon.SetActive(true);
-            lockedIcon.transform.GetChild(1).GetComponent<Text>().text = DecidePrice(carNumber) + " coins";
-        }
-        else
-            lockedIcon.SetActive(false);
+        // The next button is hidden on the last car; this guard keeps a stray call in range.
+        if (carNumber >= cars.Length - 1)
+            return;
+        showCar(carNumber + 1);
     }
     /// <summary>
     /// Maps car indices 1, 2 and 3 to 1000, 1500 and 2000 coins; any other index leaves carPrice at
@@ -323,36 +319,74 @@
     public void buyingCar()
     {
         SoundManager_Script._instance.buttonClickSound();
-        // Example: with car 2 shown, carPrice is 1500; 2000 coins drop to 500 and the car's unlock
-        // pref is set to 1, so GameStart will accept it.
-        if (carPrice <= GameConstants.getCoins())
-        {
-            GameConstants.setCoins(GameConstants.getCoins() - DecidePrice(carNumber));
+        // A car that is already unlocked cannot be bought again.
+        if (GameConstants.unlockedCars(carNumber) != 0)
+            return;
+
+        // The price is worked out once from the car shown and used for both the check and the
+        // charge. Example: with car 2 shown the price is 1500; 2000 coins drop to 500, the car's
+        // unlock pref is set to 1 and it becomes the saved selection, so GameStart will accept it.
+        int price = DecidePrice(carNumber);
+        if (price <= GameConstants.getCoins())
+        {
+            GameConstants.setCoins(GameConstants.getCoins() - price);
             PlayerPrefs.SetInt(GameConstants.unlockCarPref + carNumber, 1);
             Coins.text = GameConstants.getCoins() + "";
             lockedIcon.SetActive(false);
+            saveSelectedCar(carNumber);
         }
     }
     public void previousCar()
     {
         SoundManager_Script._instance.buttonClickSound();
-        cars[carNumber].SetActive(false);
-        cars[carNumber - 1].SetActive(true);
-        carNumber--;
-        nextCarBtn.SetActive(true);
-        if (carNumber == 0)
-        {
-            previousCarBtn.SetActive(false);
-        }
-
-        // Same lock check as nextCar, so the icon and carPrice always match the car just shown.
+        // The previous button is hidden on car 0; this guard keeps a stray call in range.
+        if (carNumber <= 0)
+            return;
+        showCar(carNumber - 1);
+    }
+
+    /// <summary>
+    /// Shows only the car at index and sets the previous and next buttons for its position. A
+    /// locked car shows the lock icon with its price; calling DecidePrice here also stores that
+    /// price in carPrice. An unlocked car shown here becomes the saved selection.
+    /// </summary>
+    void showCar(int index)
+    {
+        for (int i = 0; i < cars.Length; i++)
+            cars[i].SetActive(i == index);
+        carNumber = index;
+        previousCarBtn.SetActive(carNumber > 0);
+        nextCarBtn.SetActive(carNumber < cars.Length - 1);
+
         if (GameConstants.unlockedCars(carNumber) == 0)
         {
             lockedIcon.SetActive(true);
             lockedIcon.transform.GetChild(1).GetComponent<Text>().text = DecidePrice(carNumber) + " coins";
         }
         else
+        {
             lockedIcon.SetActive(false);
+            saveSelectedCar(carNumber);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved car index, falling back to car 0 when nothing is saved, the value lies
+    /// outside cars, or it names a car that is not unlocked.
+    /// </summary>
+    int savedCarIndex()
+    {
+        int index = PlayerPrefs.GetInt(selectedCarPref, 0);
+        if (index < 0 || index >= cars.Length)
+            return 0;
+        if (GameConstants.unlockedCars(index) == 0)
+            return 0;
+        return index;
+    }
+
+    void saveSelectedCar(int index)
+    {
+        PlayerPrefs.SetInt(selectedCarPref, index);
     }
     
     
@@ -425,9 +459,13 @@
             {
                 PlayerPrefs.SetInt(GameConstants.unlockCarPref + i, 1);
             }
-            // The car now shown is unlocked along with the rest, so its lock icon is hidden at
-            // once.
-            lockedIcon.SetActive(false);
+            // The car now shown is unlocked along with the rest. In car selection it is shown
+            // again, which hides its lock icon and saves it as the selection; elsewhere the icon
+            // is only hidden.
+            if (inCarSelection)
+                showCar(carNumber);
+            else
+                lockedIcon.SetActive(false);
 
         }
     }
@@ -558,12 +596,14 @@
 
     public void PlayLevel(int levelNumber)
     {
-        // Loads the level whatever the lock state of the chosen car, storing both the level number
-        // and carNumber first.
+        // Loads the level with the chosen car when it is unlocked and with the saved unlocked car
+        // otherwise, storing both the level number and the car first.
         ConsoliGSSUtills.showAd(5);
         SoundManager_Script._instance.buttonClickSound();
         PlayerPrefs.SetInt(GameConstants.selectedPref, levelNumber);
         loadingScreenObject.SetActive(true);
+        if (GameConstants.unlockedCars(carNumber) == 0)
+            carNumber = savedCarIndex();
         GameConstants.carNumber = carNumber;
         SceneManager.LoadScene("Level1");
     }
